The cup and lose-button tests each check one fixed setup, which lets some bugs pass unnoticed. Every cup test plays as Spain, so a script that treats Spain as the home side or as the team that goes through would still pass. The lose-button test starts only from a 3–2 score, and the stadium check stops after one drift cycle. The cup tests should cover several cup teams, the lose button several earlier scores, and the stadium drift should be shown to retrace itself and repeat over a second cycle. The existing checks must all stay.

These tests load a scene through Program.Load and then read the results back from the returned objects, from PlayerPrefs and from the scene. Three of the four tests run each case with a single fixed input. The cup tests set CupTeam to "Spain" and then assert that Local is "Spain", that Spain's shield is marked, that Spain is found in every later round and that Spain's sprite ends up on FinalShieldWinner. The lose-button test starts from ScoreLocal 3 and ScoreVisit 2. The stadium test steps 20 one-second frames and compares z at seconds 5, 10 and 20.

The cup tests have the biggest gap. The literal "Spain" appears in the setup and in every expectation, so a cup script that ignores CupTeam and always uses Spain would pass both tests. So would a script that writes "Spain" to Local, that lets Spain through every match, or that sets the winner sprite to "Spain". Spain is also last in alphabetical order, which hides a bug that always picks the last or first team in some list. I want the same assertions to run with the cup team as a parameter, using teams from other parts of the list: Argentina, which sorts first, and Italy, which sits in the middle.

I could copy the two cup tests once per team, but that copies about forty lines of assertions. I could also loop over teams inside one Fact, but then one failure stops the later teams, and the report does not say which team failed. xunit is already in use, and a Theory with InlineData rows fixes both problems. Each team becomes its own case and the body stays as it is. So I turn both cup Facts into Theories that take a string parameter named cupTeam, and every "Spain" that means the chosen team becomes cupTeam.

The literal "Spain" in the sorted list of eight teams must stay. That list is the full field and does not depend on the cup team. The expected sorted array holds all eight names whichever team is chosen. In the quarter-final test, slot comes from Array.IndexOf (teams, cupTeam), and Local must now equal cupTeam. I also want a direct check that the side marked as Visit is never the cup team itself. In a shuffled list of eight distinct teams, teams[slot ^ 1] is always another team, since slot ^ 1 never equals slot. With Visit already tied to teams[slot ^ 1], the existing check already catches a script that writes CupTeam to both keys.

In the round test, the "the cup team always goes through" check and the FinalShieldWinner sprite both use cupTeam. Take Argentina as an example. Under the present code, Argentina is never tried. Under the new code, the fourth load must leave "Argentina" as the sprite name on FinalShieldWinner. The PlayerOne marker must sit 0.05 to the right of that shield. A script that hardcodes Spain's victory now fails either the Contains-style slot check or the sprite check.

The lose-button test's comment says the 3–2 start shows that the click overwrites both scores rather than adjusting them. One starting score shows this only in part. From 3–2, an adjusting script that adds one to Visit gives 3–3, and the test catches that. But a script that resets Local to 0 and adds one to Visit gives 0–3, which is also caught. A script that sets Visit to 1 and leaves Local alone gives 3–1, caught as well. The weak spot is a zero start. From 0–0, "increment Visit" and "set Visit to 1" both give 0–1, so that row would prove nothing about overwriting. So I avoid 0–0 and pick rows where each score is non-zero on its own. The first row, 3–2, makes both scores non-zero. The second, 5–0, makes only Local non-zero, so a script that leaves Local alone shows 5. The third, 0–4, makes only Visit non-zero, so adding one shows 5 instead of 1.

The button's Start-hidden check, the SetActive and OnClick steps and the three result assertions stay the same. Only the two SetInt lines take the parameters, and the comment is rewritten to say what the rows are for.

The stadium check has a weaker spot. It samples z at three seconds and checks with InRange that the first second is eased. Nothing checks the way back between 10 and 20. A drift that eases out but snaps back linearly would pass, and so would one that reaches 0 at 20 by some other path. Nothing checks that the motion keeps going after one cycle either. A script that clamps its timer at the end of the first cycle would still show z = 0 at second 20, so the present test cannot tell it from a true ping-pong.

I want the test to record z after every frame, with the starting z at index 0, in an array of 41 floats. For seconds 11 to 20 it checks that z at second s equals z at second 20 − s. The ping-pong time at 10 + n equals the time at 10 − n, and the easing depends only on that time, so the two must match. Second 11 pairs with 9, and second 20 pairs with the start. For seconds 21 to 40 it checks that z equals z twenty seconds earlier. I also add the second cycle's fixed points to the drift table: −0.5 at 25, −1 at 30 and 0 at 40. The absolute values then stay pinned as well as the relations.

Here is an example with values. With elapsed 1, the comment gives an eased factor of 0.028, so z is about −0.028. Today that is the only early value checked. With the change, second 19 must also give about −0.028, because the eased t is again 0.1 on the way back. Second 21 must give about −0.028 too, because the cycle has started over. A linear return would put second 19 at about −0.1, and a clamped timer would leave second 21 at 0. Both are now caught, while the existing InRange check at second 1 still holds.

Running to 40 seconds also stretches the rotation checks. The stadium must read 40 and the sphere −400 at the end. The existing test already expects −200 at second 20, so the angles in use are not wrapped into 0–360. The same formula, second and −10 · second, should hold for the longer run without change. I keep the precision of 4 everywhere. Every delta is exactly 1f, so elapsed time adds up in whole numbers and the eased values at the half and full points are exact. Only the in-between samples depend on rounding, and both sides of each comparison come from the same computation.

Every existing assertion survives. The quarter-final labels still match TeamsCuartosFinal. The semi-final and final objects must still be hidden. CupProgress steps still run from CuartosFinal through SemiFinal and Final to Result. Each round's winners must still come from their pair. The stadium and sphere angles are still checked every second. Nothing outside this file changes. PlayerPrefs.DeleteAll still opens every case, so the extra Theory rows cannot leak a saved cup or score into one another.

@@ -24,10 +24,15 @@
 		Assert.Equal (objects[shield].transform.position + new Vector3 (0.05f, 0f, 0f), objects["PlayerOne"].transform.position);
 	}
 
-	[Fact]
-	public void NewCupShufflesTheTeamsIntoTheQuarterFinals () {
+	// The cup team is a parameter so that nothing can pass by treating Spain as special: Argentina
+	// sorts first among the eight, Italy in the middle and Spain last.
+	[Theory]
+	[InlineData ("Spain")]
+	[InlineData ("Argentina")]
+	[InlineData ("Italy")]
+	public void NewCupShufflesTheTeamsIntoTheQuarterFinals (string cupTeam) {
 		PlayerPrefs.DeleteAll ();
-		PlayerPrefs.SetString ("CupTeam", "Spain");
+		PlayerPrefs.SetString ("CupTeam", cupTeam);
 		Dictionary<string, GameObject> objects = Program.Load ("Cup");
 		string[] teams = new string[8];
 		for (int i = 0; i < 8; i++) {
@@ -46,18 +51,23 @@
 			}
 		}
 		Assert.Equal ("CuartosFinal", PlayerPrefs.GetString ("CupProgress"));
-		int slot = Array.IndexOf (teams, "Spain");
-		Assert.Equal ("Spain", PlayerPrefs.GetString ("Local"));
+		int slot = Array.IndexOf (teams, cupTeam);
+		Assert.Equal (cupTeam, PlayerPrefs.GetString ("Local"));
+		// The cup team never plays itself.
+		Assert.NotEqual (cupTeam, PlayerPrefs.GetString ("Visit"));
 		// slot ^ 1 is the other half of the pair: slot 4 plays slot 5, and slot 5 plays slot 4.
 		Assert.Equal (teams[slot ^ 1], PlayerPrefs.GetString ("Visit"));
 		// Labels and shields are numbered from 1, hence slot + 1.
 		AssertMarked (objects, "CuartosFinalShield_" + (slot + 1));
 	}
 
-	[Fact]
-	public void SavedCupMovesOneRoundOnAtEachLoad () {
+	[Theory]
+	[InlineData ("Spain")]
+	[InlineData ("Argentina")]
+	[InlineData ("Italy")]
+	public void SavedCupMovesOneRoundOnAtEachLoad (string cupTeam) {
 		PlayerPrefs.DeleteAll ();
-		PlayerPrefs.SetString ("CupTeam", "Spain");
+		PlayerPrefs.SetString ("CupTeam", cupTeam);
 		// This load starts the cup; each later load plays one round.
 		Program.Load ("Cup");
 		string[] before = PlayerPrefsX.GetStringArray ("TeamsCuartosFinal");
@@ -73,7 +83,7 @@
 				Assert.Contains (teams[i], new[] {before[2 * i], before[2 * i + 1]});
 				Assert.Equal (teams[i], Text (objects, round + "Label_" + (i + 1)));
 			}
-			int slot = Array.IndexOf (teams, "Spain");
+			int slot = Array.IndexOf (teams, cupTeam);
 			Assert.True (slot >= 0, "the cup team always goes through");
 			Assert.Equal (teams[slot ^ 1], PlayerPrefs.GetString ("Visit"));
 			AssertMarked (objects, round + "Shield_" + (slot + 1));
@@ -82,17 +92,21 @@
 		// The load after the Final gives the result instead of another round.
 		Dictionary<string, GameObject> result = Program.Load ("Cup");
 		Assert.Equal ("Result", PlayerPrefs.GetString ("CupProgress"));
-		Assert.Equal ("Spain", result["FinalShieldWinner"].GetComponent<UISprite> ().spriteName);
+		Assert.Equal (cupTeam, result["FinalShieldWinner"].GetComponent<UISprite> ().spriteName);
 		AssertMarked (result, "FinalShieldWinner");
 	}
 
-	[Fact]
-	public void LoseButtonRecordsALossAndLoadsResult () {
+	// A score beforehand shows that the click overwrites both scores rather than adjusting them.
+	// No row starts from 0–0, where adding one to the visit score would look like an overwrite;
+	// 5–0 catches a local score left alone and 0–4 a visit score that is added to.
+	[Theory]
+	[InlineData (3, 2)]
+	[InlineData (5, 0)]
+	[InlineData (0, 4)]
+	public void LoseButtonRecordsALossAndLoadsResult (int localBefore, int visitBefore) {
 		PlayerPrefs.DeleteAll ();
-		// A 3–2 score beforehand shows that the click overwrites both scores rather than adjusting
-		// them.
-		PlayerPrefs.SetInt ("ScoreLocal", 3);
-		PlayerPrefs.SetInt ("ScoreVisit", 2);
+		PlayerPrefs.SetInt ("ScoreLocal", localBefore);
+		PlayerPrefs.SetInt ("ScoreVisit", visitBefore);
 		GameObject button = Program.Load ("Match")["LoseButton"];
 		// Start must leave the button hidden.
 		Assert.False (button.activeSelf);
@@ -110,10 +124,13 @@
 		Transform stadium = objects["Stadium"].transform;
 		Transform sphere = objects["Sphere"].transform;
 		// Maps seconds to the expected z: half-way at 5, the far end at 10, back at the start at
-		// 20.
-		Dictionary<int, float> drift = new Dictionary<int, float> {{5, -0.5f}, {10, -1f}, {20, 0f}};
+		// 20, and the same again over the second cycle.
+		Dictionary<int, float> drift = new Dictionary<int, float> {{5, -0.5f}, {10, -1f}, {20, 0f}, {25, -0.5f}, {30, -1f}, {40, 0f}};
+		// The z after each second, with the starting z at index 0.
+		float[] zs = new float[41];
+		zs[0] = stadium.position.z;
 		Time.deltaTime = 1f;
-		for (int second = 1; second <= 20; second++) {
+		for (int second = 1; second <= 40; second++) {
 			foreach (GameObject go in objects.Values) {
 				go.SendMessage ("Update");
 			}
@@ -128,6 +145,16 @@
 				// Precision 4 compares after rounding to four decimals.
 				Assert.Equal (z, stadium.position.z, 4);
 			}
+			zs[second] = stadium.position.z;
+			if (second > 10 && second <= 20) {
+				// The way back retraces the way out: second 10 + n is where second 10 − n was, so
+				// second 19 is at about −0.028 like second 1.
+				Assert.Equal (zs[20 - second], zs[second], 4);
+			}
+			if (second > 20) {
+				// The drift keeps going: the second cycle repeats the first.
+				Assert.Equal (zs[second - 20], zs[second], 4);
+			}
 			// The stadium turns 1° a second and the sphere −10°, so after second n they are at n
 			// and −10n.
 			Assert.Equal (second, stadium.eulerAngles.y, 4);
